Property writes currently take turns through a write slot that a background thread hands out by polling every 20 ms. This means a transaction's first write always waits for the next poll, even when nobody else is writing. A writer queued behind a committing transaction also waits for that poll before it can run. On top of that, every TransactionManager starts a thread that loops forever, and its constructor sleeps for 50 ms. The slot should pass from one transaction to the next as soon as it is free. Ordering stays first come, first served, and the manager should need no thread or start-up delay of its own.

Today the write slot is handed out by polling. HandlePropertyWriteRequest runs del under the _waitingTransactions lock only if the calling transaction already holds the slot. In every other case it enqueues the transaction and blocks on its StartWritingEvent. Commit and Rollback only clear _currentWritingTransaction when the ending transaction held it. The only code that assigns the slot is MonitorThreadProc, which wakes every 20 ms and, if the slot is null and the queue is non-empty, dequeues one transaction, makes it the holder and sets its event.

This has three costs, and all come from the same design. The first is latency. The doc comment on HandlePropertyWriteRequest says so itself: even with the slot free and nobody waiting, a writer still queues and waits for the monitor's next pass. The second is that a hand-off after a commit is up to one polling interval late. The third is the fixed overhead. Each manager creates a thread whose loop never ends, and the constructor sleeps 50 ms to let that thread start. EntityContext builds one of these managers, so every context pays that sleep.

Take a single transaction whose first write finds the slot free and the queue empty. At present it is enqueued and blocks. Up to 20 ms later the monitor dequeues it, assigns it and signals it, and only then does del run, outside the lock. Under the new lines the same call sees _currentWritingTransaction == null and _waitingTransactions.Count == 0, claims the slot and runs del at once under the lock. That is exactly what the existing holder path does.

Now take the two-thread case from the doc comment. A holds the slot and B writes, so B is queued. A commits. Today Commit sets the slot to null, and B sleeps until the monitor's next pass picks it up. Under the new lines Commit itself dequeues B, makes it the holder and sets its event before returning. B wakes with no polling gap, and the order stays A then B.

The idea is to make the transaction that frees the slot responsible for passing it on. Only two events can make the slot available: the holder's commit and the holder's rollback. Both already take the _waitingTransactions lock to clear the slot. So the hand-off can happen right there, in a shared private ReleaseWritingSlot that either passes the slot to the head of the queue or sets it to null when the queue is empty. Commit and Rollback each collapse to one call to it, after their _transactions lock is released, which keeps the lock order they have now.

I considered keeping the monitor thread and waking it with a signal instead of sleeping. That would remove the latency but keep the thread, the endless loop and the start-up sleep. It would also leave a second actor that assigns the slot, so the invariant would still depend on timing. I also considered a shorter poll. That only shrinks the delay and burns more CPU. Direct hand-off leaves no extra moving part.

With hand-off in place, the code keeps an invariant: the slot is free only when nobody waits. A transaction is only enqueued when another transaction holds the slot. Whenever the holder releases the slot and the queue is non-empty, the head is promoted in the same critical section. Because of this, the extra Count == 0 check on the claiming path should always pass when the slot is null. I keep it anyway so that a newcomer can never jump ahead of a queued transaction if the invariant is ever weakened.

Signalling happens under the queue lock, while the waiter calls WaitOne outside it. So the Set can land before the waiter reaches WaitOne. That was already true with the monitor, which could signal between the waiter's unlock and its wait. StartWritingEvent is probably a reset event that keeps its signalled state until the waiter consumes it, as the current design already relies on. The waiting side stays outside the lock for the same reason as before, since the releasing thread needs that lock to hand over. I update that comment so it names the holder's commit or rollback rather than the monitor.

A transaction that never held the slot, such as one that never wrote, leaves the slot alone when it ends. ReleaseWritingSlot returns early when _currentWritingTransaction is not the ending transaction, which matches the old equality guard in Commit and Rollback.

One behaviour shifts slightly. A writer that claims a free slot now runs its first del inside the lock, where before it ran outside the lock after waiting. Later writes by a holder already run inside the lock, so the first write is now consistent with them. If del throws after the claim, the transaction keeps the slot. ExecuteTransaction then rolls it back, and that rollback passes the slot on, the same as when a holder's write throws today.

The events are untouched. OnCommitting still fires inside the _transactions lock before removal. IsRollingBack still brackets the removal in Rollback. The slot release still follows, outside that lock. Only what happens inside the queue lock changes, from clearing the slot to clearing it or passing it on.

Several other pieces follow from this. The constructor loses the thread creation, its comment and the 50 ms sleep. The _writingTransactionMonitorThread field and MonitorThreadProc go away, since both are private. The System.Threading import stays because Thread.CurrentThread and ThreadLocal are still used. The doc comment on _currentWritingTransaction claims that only the monitor thread assigns it, and that becomes false, so I rewrite it to describe claiming and hand-off. The file header describes the 20 ms polling monitor and needs the same correction. The comment in Rollback about the monitor's next pass also has to change.

Callers keep their signatures. IsWriting still compares against _currentWritingTransaction. EntityContext and TransactionDispatcher still call HandlePropertyWriteRequest with a delegate, and the ShopEngine tests still use ExecuteTransaction. What they will notice is only speed: construction returns without sleeping, no background thread exists, and writes no longer stall on a poll.

A test should pin down three things. First, a lone transaction's first write runs synchronously on the calling thread and IsWriting reports true right after it. Second, with two threads, B's queued write runs once A commits and never before, and the same holds when A rolls back. Third, a transaction that ends without writing does not take the slot from the current holder, and the holder can keep writing afterwards.

@@ -1,10 +1,11 @@
 /*
  * Coordinates per-thread transactions and makes their property writes take turns through a single
  * write slot. Each thread may hold at most one transaction, kept in a shared list and found by the
- * calling thread. A write from a transaction that lacks the slot queues that transaction and
- * blocks on its StartWritingEvent until a background monitor thread, polling every 20 ms, hands a
- * free slot to the head of the queue. Commit and rollback remove the transaction from the list and
- * free the slot if it held it, with events raised around begin, commit and rollback.
+ * calling thread. A write from a transaction that lacks the slot claims it at once when it is free
+ * and nobody waits; otherwise it queues that transaction and blocks on its StartWritingEvent until
+ * the holder's commit or rollback hands the slot straight to the head of the queue. Commit and
+ * rollback remove the transaction from the list and pass the slot on if it held it, with events
+ * raised around begin, commit and rollback.
  */
 namespace Zalsabex.ObjectLounge.Framework.Transactions
 {
@@ -21,12 +22,6 @@
         public TransactionManager()
         {
             ValidationTransactionService = new ValidationTransactionService();
-            // The monitor is a background thread, so its endless loop does not keep the process
-            // alive.
-            _writingTransactionMonitorThread = new Thread(MonitorThreadProc);
-            _writingTransactionMonitorThread.IsBackground = true;
-            _writingTransactionMonitorThread.Start();
-            Thread.Sleep(50);
         }
 
         /// <summary>
@@ -36,11 +31,11 @@
         private readonly Queue<Transaction> _waitingTransactions = new Queue<Transaction>();
         private readonly List<Transaction> _transactions = new List<Transaction>();
         /// <summary>
-        /// Null while the slot is free; only the monitor thread assigns it, and only commit or
-        /// rollback by the holder clears it.
+        /// Null while the slot is free. A writer claims a free slot when nobody waits; commit or
+        /// rollback by the holder passes it straight to the head of the queue, or frees it when
+        /// the queue is empty. So the slot is never free while a transaction waits.
         /// </summary>
         private Transaction _currentWritingTransaction;
-        private readonly Thread _writingTransactionMonitorThread;
 
         public IEnumerable<Transaction> Transactions { get { return _transactions; } }
 
@@ -132,10 +127,10 @@
         }
 
         /// <summary>
-        /// Even when the slot is free and nobody waits, a writer without the slot still queues and
-        /// waits for the monitor's next pass. Example: A holds the slot and B writes, so B is
-        /// queued and blocks; A commits and frees the slot; within about 20 ms the monitor dequeues
-        /// B and signals it, and B runs del.
+        /// A writer that finds the slot free and nobody waiting claims it at once and runs del
+        /// straight away. Otherwise it queues and blocks until the holder's commit or rollback
+        /// hands it the slot. Example: A holds the slot and B writes, so B is queued and blocks;
+        /// A commits, which dequeues B, makes it the holder and signals it, and B runs del.
         /// </summary>
         internal void HandlePropertyWriteRequest(Action del)
         {
@@ -147,6 +142,11 @@
 
             lock (_waitingTransactions)
             {
+                // The queue is checked as well, so a newcomer never overtakes a waiting
+                // transaction.
+                if (_currentWritingTransaction == null && _waitingTransactions.Count == 0)
+                    _currentWritingTransaction = currentTransaction;
+
                 if (_currentWritingTransaction == currentTransaction)
                 {
                     del();
@@ -160,8 +160,8 @@
 
             if (mustWait)
             {
-                // Waiting happens outside the queue lock, since the monitor needs that lock to
-                // signal.
+                // Waiting happens outside the queue lock, since the holder's commit or rollback
+                // needs that lock to hand over the slot.
                 currentTransaction.StartWritingEvent.WaitOne();
                 del();
             }
@@ -207,13 +207,9 @@
                 IsRollingBack = false;
             }
 
-            lock (_waitingTransactions)
-            {
-                // Freeing the slot lets the monitor thread pass writing to the next queued unit on
-                // its next pass; a unit that never wrote leaves the slot to its holder.
-                if (_currentWritingTransaction == transaction)
-                    _currentWritingTransaction = null;
-            }
+            // Passing the slot on wakes the next queued transaction right here; a transaction that
+            // never wrote leaves the slot to its holder.
+            ReleaseWritingSlot(transaction);
         }
 
         void ITransactionHelper.Commit(Transaction transaction)
@@ -226,53 +222,54 @@
                 _transactions.Remove(transaction);
             }
 
+            ReleaseWritingSlot(transaction);
+        }
+
+
+
+        public IValidationTransactionService ValidationTransactionService { get; private set; }
+
+
+
+        private void AssertNotRunning()
+        {
+            if (HasTransaction)
+            {
+                throw BaseConcerns.Error.TransactionRunning();
+            }
+        }
+
+        private void AssertRunning()
+        {
+            if (HasTransaction == false)
+            {
+                throw BaseConcerns.Error.TransactionNotRunning();
+            }
+        }
+
+        /// <summary>
+        /// Called once a transaction has ended. If it held the write slot, the slot goes straight
+        /// to the longest-waiting transaction, which is woken here, or becomes free when nobody
+        /// waits. A transaction that never held the slot leaves it to its holder.
+        /// </summary>
+        private void ReleaseWritingSlot(Transaction transaction)
+        {
             lock (_waitingTransactions)
             {
-                if (_currentWritingTransaction == transaction)
+                if (_currentWritingTransaction != transaction)
+                    return;
+
+                if (_waitingTransactions.Count > 0)
+                {
+                    _currentWritingTransaction = _waitingTransactions.Dequeue();
+                    // The waiter may reach WaitOne only after this Set; the event holds the
+                    // signal until then.
+                    _currentWritingTransaction.StartWritingEvent.Set();
+                }
+                else
+                {
                     _currentWritingTransaction = null;
-            }
-        }
-
-
-
-        public IValidationTransactionService ValidationTransactionService { get; private set; }
-
-
-
-        private void AssertNotRunning()
-        {
-            if (HasTransaction)
-            {
-                throw BaseConcerns.Error.TransactionRunning();
-            }
-        }
-
-        private void AssertRunning()
-        {
-            if (HasTransaction == false)
-            {
-                throw BaseConcerns.Error.TransactionNotRunning();
-            }
-        }
-
-        private void MonitorThreadProc()
-        {
-            while (true)
-            {
-                lock (_waitingTransactions)
-                {
-                    // The slot passes on only once it is free; at most one queued transaction is
-                    // released per pass.
-                    if (_currentWritingTransaction == null && _waitingTransactions.Count > 0)
-                    {
-                        var trans = _waitingTransactions.Dequeue();
-
-                        _currentWritingTransaction = trans;
-                        _currentWritingTransaction.StartWritingEvent.Set();
-                    }
-                }
-
-                Thread.Sleep(20);
+                }
             }
         }
     }
